When someone searches the findings drawer, a field can only say that its value contains the term, not how often. In a long, multiline value, one hit looks the same as twenty. Each field should also offer the number of occurrences, ignoring case, and a short text such as "1 match" or "3 matches", with no text when nothing matches. Both must stay current as the value or term changes.

Today the only thing a field reports about a search is HasMatch, a bool. It is true when Highlight is non-empty and Value contains it, compared with OrdinalIgnoreCase. With Value "Port 443/tcp, port 8443/tcp, Port 80/tcp" and Highlight "port", it gives true; with Highlight "8443" it also gives true. The first term occurs three times and the second once, and nothing on the field tells them apart. The information is lost because Contains stops at a yes or no.

I add MatchCount, an int, and MatchTip, a nullable string that puts the count into words. For the value above, "port" gives 3 and "3 matches", "8443" gives 1 and "1 match", and "udp" gives 0 and null. I leave HasMatch as it is instead of turning it into a count or redefining it through the count: bindings probably rely on the bool, and it can answer at the first hit without scanning a long value to the end. The two cannot disagree, because the count uses the same comparison and starts from HasMatch.

That starting check matters for more than speed. IndexOf with an empty term returns the start position itself, so a scan that moves forward by the term's length would never finish on an empty Highlight. HasMatch is already false for an empty term, so the count returns 0 before the loop. Each later search begins just past the previous hit, which means occurrences do not overlap: "aa" in "aaaa" counts as 2, not 3. I think that is the number a reader expects, since marked text would not overlap either. When a hit ends exactly at the end of Value, the next search starts at Value.Length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

Both properties are computed, so they need change notifications from both of their sources. The attribute on the value field already lists HasMatch among the properties to refresh, and the one on the highlight field lists only HasMatch. MatchCount and MatchTip have to join both lists; otherwise a bound label would keep an old number after a new finding is loaded or another letter is typed. The drawer tab constructs fields from a name, a column and the settings and subscribes to VisibilityChanged; neither is affected, because I only add read-only properties. A view still has to bind to them before the count appears on screen.

A test should pin down the zero, one and several cases with their texts, a term that differs from the value only in case, the empty term returning 0, the non-overlapping "aaaa" case, and a hit at the very end of the value. It should also check that PropertyChanged is raised for both new properties when Value changes and when Highlight changes, since a forgotten notification is the easiest mistake here and a direct read of the property would not reveal it.

@@ -27,13 +27,13 @@
         /// Every property derived from Value must be listed here, or the drawer keeps showing its
         /// old links, tip, match and width after Value changes.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(Links), nameof(Url), nameof(HasUrl), nameof(HasSingleLink), nameof(LinkTip), nameof(IsSelectable), nameof(HasMatch), nameof(IsWide))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(Links), nameof(Url), nameof(HasUrl), nameof(HasSingleLink), nameof(LinkTip), nameof(IsSelectable), nameof(HasMatch), nameof(MatchCount), nameof(MatchTip), nameof(IsWide))]
         private string _value = string.Empty;
         [ObservableProperty]
         private bool _isVisible = true;
         [ObservableProperty]
         private bool _isFocused;
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMatch))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasMatch), nameof(MatchCount), nameof(MatchTip))]
         private string _highlight = string.Empty;
 
         /// <summary>The value's id links.</summary>
@@ -67,6 +67,31 @@
         public bool HasMatch => Highlight.Length > 0 && Value.Contains(Highlight, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// How many times the search term occurs in the value, ignoring case and not counting
+        /// overlaps. The HasMatch check also keeps an empty term out of the loop, which would
+        /// never end on one.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                if (!HasMatch)
+                    return 0;
+                var count = 0;
+                var index = Value.IndexOf(Highlight, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    count++;
+                    index = Value.IndexOf(Highlight, index + Highlight.Length, StringComparison.OrdinalIgnoreCase);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>The match count in words, or null when the search term is not in the value.</summary>
+        public string? MatchTip => MatchCount switch { 0 => null, 1 => "1 match", var count => $"{count} matches" };
+
+        /// <summary>
         /// Fires after the new value is stored, so handlers read the updated IsVisible.
         /// </summary>
         partial void OnIsVisibleChanged(bool value) => VisibilityChanged?.Invoke(this);
